When a graph falls apart into several components, the group budget handed to each component is wrong in two cases. With no isolated nodes to bundle, the budget comes out one group short, so a target of 6 can end at 5 even when every component uses its full share. With bundling of isolated nodes switched off, each such node is still credited as if it would be bundled, so larger components are split too finely and the total overshoots the target. Both the level and the limit should match the groups really available. Results with bundling on and isolated nodes present must stay the same.

PackComponents walks the components from lightest to heaviest and gives each one a level and a limit before partitioning it. Both formulas start from the overall setting, add singleCount - 1, take off what is already used or promised, and add one back. The idea behind the two constants is not written down, and I think that is where the trouble starts, because they look like they cancel while they actually stand for different things.

The trailing plus one is the component's own slot. When the level is computed, expectedGroups still includes the current component, and in the limit formula remaining includes it too, so one has to be handed back. The singleCount - 1 is the saving from bundling: if several isolated free nodes go into one bundle, every one past the first frees a group. That reading gives the right answer whenever there is at least one such node. With none, the saving should be zero, but the expression yields minus one, which silently eats the component's own slot.

Take level 6, no singletons and three components. Today the first gets round(3/3), which is 1. If it yields one part, the second gets round(3/2), which is 2. If that yields two parts, expectedGroups stands at 4 and the third gets 6 - 1 - 4 + 1, which is 2. The total is 5 and one group is never offered to anybody. With the saving held at zero, the same run gives round(4/3) = 1, then round(4/2) = 2, then 3, and the total reaches 6. The limit has the same defect: with limit 5, nothing packed and three remaining it is 2 today, although two slots for the others leave 3.

The second fault is that singleCount is collected without looking at the switch that governs bundling. GroupSingletons is only called when context.IsEnabled() holds. With it off, each isolated node stays a group of its own unless merging later absorbs it, so there is no saving to hand out. Take level 4 and limit 4 with three singletons and one larger component, which comes last. Its level today is 4 + 3 - 1 - 4 + 1, which is 3, and its limit is also 3. If it uses them, there are six groups before merging. Without the false credit it gets 1 and 1, and the total is 4.

I prefer to compute the saving once, as a number that cannot be negative, and use it in both formulas. The alternative is to patch each expression with a condition on singleCount, but that repeats the rule in two places that have to agree, and it leaves the bare minus one and plus one for the next reader to puzzle over. The helper returns 0 when bundling is disabled, and otherwise the number of single free nodes less one, floored at 0. It has to run after CollectConstrainedNodes, just as the counting loop does now, because it asks IsSingleFreeNode the same question.

Once the saving is separate, the rest becomes a plain count of groups that belong to others: parts already packed plus one for each component still waiting. That also makes expectedGroups redundant. It starts at the number of components, loses one per component and gains one per packed part, so at the point where the level is computed it always equals packed.size() + remaining. Keeping a second counter for the same fact invites the two formulas to drift apart, so I drop it and derive both values from one local. Its comment also claims that the subtraction happens before partitioning, while the decrement sits after the parts have been fetched, so that description goes with it.

The case that already works must not move. With bundling on and three singletons plus one larger component at level 4, the saving is 2 and the others hold 3, so the larger component gets 3, as it does today. Three parts and one bundle make 4. With exactly one singleton the saving is 0, which is what singleCount - 1 gives now. The rounding is untouched, and the floor of 1 on both values stays where it is, so a tight budget still never sends zero or a negative number to the partitioner.

The visible effect is that groupings change in the two faulty cases: somewhat finer without isolated nodes, coarser when bundling is off. PartitionSearch creates a packer, and ClusterBuilder derives from it; neither needs a different call, and a private helper cannot clash with anything in the subclass. Whether a caller has tuned its level to compensate for the missing group is something I would still check.

The link between the helper and the later bundling step deserves a remark at the bundling step itself. If someone changes the condition there, the credit has to follow, otherwise the second fault returns.

Tests should pin the level and limit given to each component, or the group totals with components that split freely. I want four cases: no singletons, where the total reaches the level; bundling off with several singletons, where the last component receives only what is left; bundling on with several singletons, which stays as it is; and bundling on with exactly one, the boundary where the saving first becomes zero. A fifth with more components than the limit confirms the floor of 1.

@@ -197,36 +197,28 @@
 			// SortByWeight orders the heaviest first, so reversing processes components from
 			// lightest to heaviest.
 			Collections.reverse(componentGraphs);
-			// expectedGroups counts one group per unprocessed component plus every part already
-			// produced; each component is subtracted before partitioning and each part it yields
-			// is added back.
-			int expectedGroups = componentGraphs.size();
+			int savedGroups = CountSavedGroups(componentGraphs);
 			int remaining = componentGraphs.size();
 			List packed = new ObjectLinkedList();
-			int singleCount = 0;
 			Iterator graphIterator = componentGraphs.iterator();
-			while (graphIterator.hasNext())
-			{
-				if (IsSingleFreeNode((PrinoVan)graphIterator.next()))
-				{
-					singleCount++;
-				}
-			}
-			graphIterator = componentGraphs.iterator();
 			while (graphIterator.hasNext())
 			{
 				PrinoVan componentGraph = (PrinoVan)graphIterator.next();
 				LayoutContext componentContext = new LayoutContext(componentGraph);
 				CopyAttributes(componentContext);
 				componentContext.SetItems(FilterConstraints(context.GetItems(), componentGraph));
-				// The component gets an even share of the spare group budget. With level 6, no
-				// singletons and three components, the first gets round(3/3)=1; if it yields one
-				// part, the second gets round(3/2)=2. The result is kept at least 1.
-				int level = (int)java.lang.Math.round(((double)(context.GetLevel2() + singleCount - 1 - expectedGroups) + 1.0) / remaining);
-				// Limit plus singleCount, minus parts already packed and minus components still to
-				// process (this one included). With limit 5, no singletons, nothing packed and
-				// three remaining, it is 2; it is floored at 1.
-				int limit = context.GetLimit() + singleCount - 1 - packed.size() - remaining + 1;
+				// Groups that belong to others: every part already packed plus one for each
+				// component still waiting behind this one.
+				int reserved = packed.size() + remaining - 1;
+				// The rest is shared evenly among the components still to process, this one
+				// included. With level 6, nothing saved and three components, the first gets
+				// round(4/3)=1; if it yields one part, the second gets round(4/2)=2. The result
+				// is kept at least 1.
+				int level = (int)java.lang.Math.round((double)(context.GetLevel2() + savedGroups - reserved) / remaining);
+				// The limit is not shared: the component may use all that the others leave. With
+				// limit 5, nothing saved, nothing packed and three remaining, it is 3; it is
+				// floored at 1.
+				int limit = context.GetLimit() + savedGroups - reserved;
 				componentContext.SetLevel2(java.lang.Math.max(1, level));
 				componentContext.SetLimit(java.lang.Math.max(1, limit));
 				componentContext.SetDefaultValue(context.GetDefaultValue());
@@ -238,7 +230,6 @@
 				result = partitioner.Run();
 				NodeGroupIndex partition = (NodeGroupIndex)partitioner.GetParentOwner();
 				List parts = partition.GetGroups();
-				expectedGroups--;
 				Iterator partIterator = parts.iterator();
 				while (partIterator.hasNext())
 				{
@@ -258,7 +249,6 @@
 						map.SetParent(original, copy);
 					}
 					packed.add(partGraph);
-					expectedGroups++;
 				}
 				Iterator componentEdges = componentGraph.edges().iterator();
 				while (componentEdges.hasNext())
@@ -279,6 +269,7 @@
 			}
 			if (context.IsEnabled())
 			{
+				// CountSavedGroups credits this bundling in the budget under the same condition.
 				// Done before merging so the singleton bundles are recorded in groupedGraphs,
 				// which the first merge pass leaves untouched.
 				packed = GroupSingletons(packed, context.GetLevel2());
@@ -309,6 +300,30 @@
 			NodeGroupIndex index = (NodeGroupIndex)GetParentOwner();
 			index.SetGroups(groups);
 			return result;
+		}
+		
+		/// <summary>
+		/// Number of groups that bundling can take off the component count: all single free nodes
+		/// fit into one bundle, so each one past the first saves a group. It is 0 with at most one
+		/// such node and when bundling is disabled. CollectConstrainedNodes must run first.
+		/// </summary>
+		private int CountSavedGroups(List componentGraphs)
+		{
+			LayoutContext context = (LayoutContext)GetOwner();
+			if (!context.IsEnabled())
+			{
+				return 0;
+			}
+			int singleCount = 0;
+			Iterator graphIterator = componentGraphs.iterator();
+			while (graphIterator.hasNext())
+			{
+				if (IsSingleFreeNode((PrinoVan)graphIterator.next()))
+				{
+					singleCount++;
+				}
+			}
+			return java.lang.Math.max(singleCount - 1, 0);
 		}
 		
 		/// <summary>
